Every V14x property object offers Whitelist as an internet mode, alongside OFF and ON, with no way to say that a particular unit should not have it. An administrator can then pick and store a mode that the unit is not meant to use.

Let calling code withdraw Whitelist for one property object, and put it back. While it is withdrawn, the option list holds only OFF and ON, and setting Whitelist returns 51 and changes nothing. A Whitelist mode stored earlier stays readable and keeps its label. By default, everything behaves as today.

The internet mode in this class is a fixed set of three. The option list method always builds an array of OFF, ON and WHITE, the setter stores any of those three, and the label table carries a word for each. Nothing in that path asks whether the unit behind the property object should be using a whitelist at all, so the third mode is there for every instance.

The cause is simply that the choice is written as constants in two methods with no state behind them. The only way to narrow it today is to derive another class and override both the setter and the option list, keeping the two in step by hand. That is heavy for what amounts to a yes or no about one mode, and it ties the answer to a type when it really belongs to one object.

I want a single Boolean that both methods consult, exposed as a public read and write property so that whoever prepares the object can set it. It is phrased positively, as Whitelist being offered, and it is true unless someone says otherwise. Code that never touches it gets the same three options in the same order and the same answers from the setter.

The default has to be set with a field initialiser and not in the constructor body. The option and setter methods are virtual and are registered from base class code, so a base constructor may well reach them before the body of this constructor runs. C# runs field initialisers of the derived class before the base constructor, so the initialiser guarantees that the flag is already true at that point. An assignment in the empty constructor would leave a window in which the flag reads false and Whitelist goes missing.

Filtering only the option list would be the smallest step, but it leaves the setter storing WHITE for any caller that does not go through the list first. Refusing only in the setter has the opposite fault: the administrator is shown a choice that then fails. Both have to read the same flag. For the refusal I reuse 51, which the setter already returns for a value it does not know, because a withdrawn mode is in the same position and callers need no new code to handle it.

Take an object with Whitelist withdrawn and OFF stored, and pass NET_INTERNET_MODE_WHITE to the setter. Under the present lines there is nothing to withdraw: the value matches the third case label, is cast to a Byte and stored, and the method returns stateOK. Under the new lines the WHITE case sees the flag is false, sets the result to 51 and breaks before the assignment, so a following get still reports OFF. With the flag at its default, the same call passes the test and stores WHITE exactly as now.

The option list behaves in parallel. Today a call fills the reference argument with a three-element array whatever the circumstances. With the flag false, it gets a two-element array holding OFF and then ON, and the method still returns stateOK, since a shorter list is a normal answer and not a failure. With the flag true, execution falls through to the existing three-element initialiser, which I leave alone.

The awkward case is an object that already holds WHITE when the mode is withdrawn. I could force the stored value to OFF or ON at that moment, but either would quietly alter a setting that nobody asked to alter, and ON would open up access that the administrator had narrowed. So changing the flag touches only the flag. The getter goes on reporting WHITE until OFF or ON is set, which lets the console show the true state. Setting WHITE again in that situation returns 51 as well, because the refusal depends on the flag and not on what is stored.

That decision settles the label table too. If the getter can still report WHITE, the console still needs a word for it, so the Whitelist label stays registered whatever the flag says. It also avoids any question of when the table is built relative to when the flag is set. The comment there currently ties the three labels to what the setter accepts and the option list returns, which stops being accurate, so it has to be reworded.

RecPropertiesNv3V16x derives from this class and calls the base CreateGetStringTable from its own override. It receives the same three label entries as before, and it inherits the new property. If it also overrides the setter or the option list for the internet mode, it would have to consult the flag itself; that still has to be checked before anyone relies on withdrawing the mode there. The validator most likely draws on the registered option list through CheckOption, in which case it follows along without its own test, and that too is worth confirming.

There is one practical limit. The option list is computed each time it is asked for, so a control that was filled earlier does not shrink by itself when the flag changes. The caller should set the property before filling its controls, or ask for the options again afterwards. I don't think an event is justified for that: this is a decision made while preparing the object, not something that flips while a form is open.

A test should pin four things. A fresh object returns OFF, ON, WHITE in that order and accepts all three. A withdrawn one returns OFF, ON, answers 51 to WHITE and keeps the earlier mode, while OFF and ON still store normally. An object that holds WHITE before withdrawal still reads back WHITE. Finally, turning the flag on again brings back the third option and lets the setter accept it, which shows that withdrawal leaves no trace behind.

@@ -5,6 +5,9 @@
  * entries were created from virtual methods, so they now call these overrides with no new
  * registration. The setter accepts only the three modes and stores into this class's own
  * m_NetInternetMode, which hides the V13x field of the same name.
+ *
+ * Whitelist is offered by default. NetInternetWhitelistOffered withdraws it for one instance, which
+ * removes it from the option list and makes the setter refuse it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,12 @@
         /// are overridden here, so that field is no longer written through the handlers.
         /// </summary>
         protected Byte m_NetInternetMode;
+
+        /// <summary>
+        /// Whether Whitelist may be chosen as the internet mode. Set by an initialiser, not in the
+        /// constructor, so that it is already true while the base constructors run.
+        /// </summary>
+        protected Boolean m_NetInternetWhitelistOffered = true;
         #endregion
 
         #region ----- <<< Constructor >>> ----------------------------
@@ -30,6 +39,32 @@
         */
         public RecPropertiesNv3V14x()
         {
+        }
+        #endregion
+
+        #region ----- <<< Public Properties >>> ----------------------
+        /**
+        * <summary>
+        * Whether Whitelist is offered as an internet mode (default: true)
+        * </summary>
+        * 
+        * <remarks>
+        * While this is false, the option list holds only OFF and ON, and the setter refuses
+        * Whitelist. Changing it never alters the stored mode: a Whitelist mode stored earlier is
+        * still reported until another mode is set. Set it before reading the options, because
+        * a list that was already handed out is not updated.
+        * </remarks>
+        */
+        public Boolean NetInternetWhitelistOffered
+        {
+            get
+            {
+                return m_NetInternetWhitelistOffered;
+            }
+            set
+            {
+                m_NetInternetWhitelistOffered = value;
+            }
         }
         #endregion
 
@@ -48,8 +83,9 @@
 
             AcKeyValueList keyValueList;
 
-            // Three labels keyed by the same three constants the setter accepts and the option
-            // list returns.
+            // Three labels, one for each mode that can be stored. The Whitelist label is added even
+            // if that mode is withdrawn, because a mode stored earlier still has to be
+            // displayed.
             keyValueList = new AcKeyValueList();
             keyValueList.Add(AcDefine.NET_INTERNET_MODE_OFF, m_wordCtrl.GetWord((Int32)AcWordId.OFF));
             keyValueList.Add(AcDefine.NET_INTERNET_MODE_ON, m_wordCtrl.GetWord((Int32)AcWordId.ON));
@@ -111,15 +147,23 @@
          */
         protected override Int32 SetValNetInternetMode(Int32 value)
         {
-            // Only OFF, ON and WHITE are stored. Any other value returns 51 in place of stateOK
-            // and leaves m_NetInternetMode as it was, so a following get still reports the
-            // previous mode.
+            // Only OFF, ON and, while it is offered, WHITE are stored. Any other value returns 51
+            // in place of stateOK and leaves m_NetInternetMode as it was, so a following get
+            // still reports the previous mode.
             Int32 ret = AcErrorCode.stateOK;
             switch (value)
             {
                 case AcDefine.NET_INTERNET_MODE_OFF:
                 case AcDefine.NET_INTERNET_MODE_ON:
+                    m_NetInternetMode = (Byte)value;
+                    break;
                 case AcDefine.NET_INTERNET_MODE_WHITE:
+                    if (!m_NetInternetWhitelistOffered)
+                    {
+                        // Withdrawn for this instance: refused like an unknown mode.
+                        ret = 51;
+                        break;
+                    }
                     m_NetInternetMode = (Byte)value;    
                     break;
                 default:
@@ -146,7 +190,8 @@
          */
         protected override Int32 GetValNetInternetMode(ref Int32 value)
         {
-            // Reads the hiding field declared here, so it reports what the V14x setter stored.
+            // Reads the hiding field declared here, so it reports what the V14x setter stored,
+            // including a WHITE that was stored before that mode was withdrawn.
             value = m_NetInternetMode;
             return AcErrorCode.stateOK;
         }
@@ -190,8 +235,19 @@
         */
         protected override Int32 GetOptNetInternetMode(ref Int32[] propOptions)
         {
-            // Three choices, now including WHITE, in a new array on each call. m_fGetOption
-            // reaches this method through the V13x registration.
+            // A new array on each call, so the current NetInternetWhitelistOffered always counts.
+            // m_fGetOption reaches this method through the V13x registration.
+            if (!m_NetInternetWhitelistOffered)
+            {
+                // Whitelist is withdrawn: only the two plain modes remain.
+                propOptions = new Int32[2] {
+                    AcDefine.NET_INTERNET_MODE_OFF,
+                    AcDefine.NET_INTERNET_MODE_ON
+                };
+                return AcErrorCode.stateOK;
+            }
+
+            // Three choices, including WHITE.
             propOptions = new Int32[3] {
                 AcDefine.NET_INTERNET_MODE_OFF,
                 AcDefine.NET_INTERNET_MODE_ON,
